A signature fetch can only be stopped by a sign-out. A caller whose screen closes, or who no longer needs the result, has to let the request run to its end. Let callers of GetSignaturesAsync pass an optional cancellation token. Giving up should surface as a cancellation, leave SignaturesFetched as it was and log no error. Sign-out and existing calls must behave as today.

GetSignaturesAsync takes no arguments, and the only token it hands to SendAsync is the one from the shared _cancellation source. That source belongs to the handler as a whole, so an individual caller cannot stop its own fetch. The signature settings view model awaits this method and then reads SignaturesFetched, which makes it a natural candidate for giving up early, for instance when the user leaves the screen.

I want an optional CancellationToken parameter, linked with the shared source for the duration of one request. Linking matters because passing only the caller's token would lose the sign-out cancellation, while exposing the shared source would let one caller stop everybody's fetches. With a linked source either side can stop the request, and cancelling the caller's token does not touch _cancellation. The linked source sits in a using, so its registrations on the longer-lived shared token are released after every fetch.

The handlers need attention too. Today a cancelled send lands in the general catch, which sets SignaturesFetched to false and logs the exception as an error. That would be wrong for a caller who simply changed its mind: the flag describes whether signatures have been fetched, and abandoning a refresh says nothing about that. So an OperationCanceledException is rethrown ahead of the general handler, but only when the caller's own token has been cancelled. A sign-out, or a timeout that appears as a cancellation, still goes the old way if the caller has not cancelled. I prefer throwing to returning an empty collection, because an empty collection could be mistaken for a user without signatures.

Take SignaturesFetched at true and a refresh whose send is cancelled. Under the present lines that can come from the shared token, and the flag becomes false with an error logged. Under the new lines, if the caller's token caused it, the caller sees the cancellation and the flag stays true; if the shared token alone caused it, the flag is false and the error is logged as before. A second case is a 200 response where the caller cancels while the body is being read: without a check, the flag would be set to true and the signatures parsed, so I check the caller's token right after the read. The existing test on _cancellation.Token stays as it is, since sign-out behaviour is not what I am changing. The comment about the flag being set on any 200 does need narrowing, because a caller's cancellation now leaves before that line.

Calls without an argument get the default token, which can never be cancelled, so the new handler never applies to them. Tests should pin down cancellation before the response and during the body read, with the flag starting at both true and false, plus a sign-out while an uncancelled caller token is supplied. It is also worth asserting that a later fetch works after one caller has cancelled.

@@ -91,27 +91,39 @@
         /// <summary>
         /// Fetches the signatures through the `HttpClient` rather than the `WebRequestor`.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Lets the caller give up on this fetch alone. A sign-out still cancels it as well.
+        /// </param>
         /// <returns>A collection of <see cref="MailSignature"/></returns>
-        public async Task<IEnumerable<MailSignature>> GetSignaturesAsync() {
+        /// <exception cref="OperationCanceledException">
+        /// The fetch was stopped through <paramref name="cancellationToken"/>. A fetch stopped only
+        /// by a sign-out does not throw.
+        /// </exception>
+        public async Task<IEnumerable<MailSignature>> GetSignaturesAsync(
+            CancellationToken cancellationToken = default(CancellationToken)) {
             IEnumerable<MailSignature> retVal = null;
             try {
+                // Either a sign-out or the caller can stop the request through the linked token.
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token, cancellationToken))
                 // Appending the current UTC ticks makes each request URL differ from earlier ones.
                 using (var request = new HttpRequestMessage(HttpMethod.Get, getSignaturesUrl + "?unique=" + DateTime.UtcNow.Ticks) {
                     Headers = {
                         Authorization = new AuthenticationHeaderValue("Bearer", UserAccount.Active.EncodedToken),
                     },
                 }) {
-                    using (var response = await HttpClientWrapper.Client.SendAsync(request, _cancellation.Token))
+                    using (var response = await HttpClientWrapper.Client.SendAsync(request, linked.Token))
                     if (response.StatusCode == HttpStatusCode.OK) {
                         var body = await response.Content.ReadAsStringAsync();
+                        // Reading the body takes no token, so the caller's is checked afterwards.
+                        cancellationToken.ThrowIfCancellationRequested();
                         if (!string.IsNullOrWhiteSpace(body) && !_cancellation.Token.IsCancellationRequested) {
                             // The recursive-descent path takes the first SignatureDWEB property
                             // found at any depth of the response.
                             var jSignature = JObject.Parse(body).SelectToken($"$..{SignatureKey}");
                             retVal = jSignature?.ToObject<IEnumerable<MailSignature>>();
                         }
-                        // Set on any 200 response, even when the body was blank or the request was
-                        // cancelled and nothing was parsed.
+                        // Set on any 200 response the caller still wants, even when the body was
+                        // blank or the shared source was cancelled and nothing was parsed.
                         SignaturesFetched = true;
                     }
                     else {
@@ -122,6 +134,11 @@
             catch (HttpRequestException e) {
                 SignaturesFetched = false;
                 logger.Error($"Error getting signatures. {e?.InnerException?.Message ?? e.Message}");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // The caller gave up, which says nothing about the signatures themselves, so
+                // SignaturesFetched keeps its value and no error is logged.
+                throw;
             }
             catch(Exception ex) {
                 SignaturesFetched = false;
